The moving parts of the sky tree boss background are started when its resources arrive and then forgotten. If the background is hidden and shown again, the waterfall stays frozen, and if the resources arrive while it is hidden, the waterfall never starts at all. A second load puts another scrolling component on the cloud and runs a second waterfall animation over the first. The cloud and waterfall should each have exactly one animation however often resources are loaded, and the waterfall should be moving whenever the background is on screen. Speeds and timing should stay as they are.

Everything that moves on this background is set going inside OnLoaded. The cloud gets an ImageMaterialOffsetAnimation through AddComponent, and the waterfall gets a SpriteAnimation whose Animation() is handed to StartCoroutine. Both results live in local variables, so once the method returns the controller has no handle on either of them. That is the root of the trouble: it can start motion, but it cannot tell that motion is already running, replace it or bring it back.

The most visible consequence is the waterfall after a hide and show. Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated and does not revive them on reactivation. Nothing in the present code starts the waterfall again, and since the frame array is a local, there would be nothing to start it with. The image simply stays on whatever frame it last showed. The cloud is less exposed, because its motion is in a component that survives deactivation and probably carries on from its own update.

A related case is a load that completes while the background is inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the waterfall stays still even once the background appears. Whether that happens in practice depends on how the loading is driven, which is still to be checked, but the controller should not depend on arriving at the right moment.

The third gap is a repeated load. Each call to OnLoaded adds one more ImageMaterialOffsetAnimation to the cloud object and one more coroutine on the same waterfallAnimation image. Two offset animations on one material probably either fight or add up, and two frame loops that began at different times overwrite each other's frames, which would show as flicker. The older loop also keeps the older textures in use.

The remedy is for the controller to remember what it started. I keep three things in private fields: the offset component on the cloud, the current waterfall frames, and the enumerator that is driving the waterfall. None of them is public, so nothing new appears in the inspector and the existing Image references on the prefab are unaffected.

For the cloud, the component is created only when the field is null and reused otherwise. The four values are written on every load just as before: 0.01 for uSpeed and 0 for the other three. I prefer this to destroying the old component and adding a new one, because Destroy takes effect only at the end of the frame and both would briefly coexist. Searching the object with GetComponent is another option, but it could pick up a component that somebody placed there for another purpose.

For the waterfall, one method does the starting, and both OnLoaded's path and OnEnable go through it. It first stops the enumerator it remembers, then returns if there are no frames yet or the object is inactive in the hierarchy, and otherwise builds a SpriteAnimation and starts it. Stopping first makes the method safe to call at any time. Stopping an enumerator that deactivation has already ended does nothing, so the same path serves a return to the screen.

I build a fresh SpriteAnimation on each start instead of keeping one and calling Animation() on it again. I would have to confirm that the class holds no position between calls before reusing an instance, and constructing it is cheap next to that doubt. The arguments 0.2f and 0.0f are passed exactly as today, so the timing on a first load does not change. After a hide and show the animation begins afresh instead of continuing from the frozen frame, which for a short looping waterfall seems fine.

Keeping the IEnumerator instead of the Coroutine that StartCoroutine returns is a small choice. StopCoroutine accepts the same enumerator instance that was started, and that overload is the one longest available in Unity versions that have the UI Image class. It needs System.Collections imported beside the generic namespace.

I deliberately do not add an OnDisable that stops the waterfall. Disabling only the component, with the GameObject still active, leaves coroutines running in Unity, and today the waterfall keeps moving in that case. An OnDisable would freeze it. With OnEnable alone it goes on moving, and the only difference is that enabling the component again restarts it once, still with a single loop.

Take two loads in a row on an active background. At present the cloud ends up with two ImageMaterialOffsetAnimation components, each with uSpeed 0.01, and two coroutines write to waterfallAnimation. With the new code the second load finds cloudAnimation set and writes the same values into it, then stops the first enumerator and starts one over the new four textures, so there is one component and one loop. Now take a load that arrives while the background is inactive. At present StartCoroutine fails and the waterfall never moves; with the new code the four frames are stored, the start is skipped, and OnEnable starts the loop when the object is activated.

OnEnable also runs when the object first appears, which is normally before any resources exist. The frames are still null then, so the method returns without touching anything. If loading happened to finish before that first OnEnable, the waterfall would be started again, harmlessly, because the earlier enumerator is stopped. One thing has to be checked in BackgroundController: if it declares its own OnEnable, this one must override it or call through to it, since Unity would otherwise run only the derived method.

I split the cloud and waterfall work out of OnLoaded into their own methods, so that OnLoaded reads as a list of layers and the waterfall's start has a single home. The order of the work stays the same: the cloud texture and its Repeat wrap mode, then the offset component, then the waterfall frames in order from waterfall_1 to waterfall_4. The comment on ResourceNames says the keys are read back in OnLoaded, which stops being the whole truth once the waterfall keys are read in a helper, so it has to name that place too.

A play mode test should pin down the counts and the restart. After two OnLoaded calls, the cloud object should hold exactly one ImageMaterialOffsetAnimation with uSpeed 0.01. After deactivating and reactivating the background, the waterfall image should change again within a second or so. A load delivered while the object is inactive should log no coroutine error, and the waterfall should start on activation. Enabling the object before any load should do nothing and throw nothing.

@@ -5,6 +5,7 @@
  * 
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils;
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// スカイツリー/ボスの背景
+	/// 雲と滝のアニメーションを保持し、再読み込みや再表示の後もそれぞれ一つだけ動かす
 	/// </summary>
 	public class SkyTreeWorldBossController : BackgroundController{
 
@@ -52,7 +54,23 @@
 		public Image waterfallAnimation;
 
 		/// <summary>
-		/// Each identifier is both the name requested and the dictionary key read back in OnLoaded;
+		/// 雲のスクロール(初回の読み込み時に追加し、以降は使い回す)
+		/// </summary>
+		private ImageMaterialOffsetAnimation cloudAnimation;
+
+		/// <summary>
+		/// 滝のフレーム(読み込み前はnull)
+		/// </summary>
+		private Texture[] waterfallFrames;
+
+		/// <summary>
+		/// 最後に開始した滝のコルーチン
+		/// </summary>
+		private IEnumerator waterfallRoutine;
+
+		/// <summary>
+		/// Each identifier is both the name requested and the dictionary key read back in OnLoaded
+		/// and SetUpWaterfall;
 		/// the four waterfall_n members supply animation frames and the other five supply single
 		/// images or the cloud.
 		/// </summary>
@@ -92,6 +110,7 @@
 
 		/// <summary>
 		/// 背景のリソース取得時処理
+		/// 複数回呼ばれても、雲と滝のアニメーションは重複しない
 		/// </summary>
 		/// <param name="resources">リソース</param>
 		protected override void OnLoaded(Dictionary<string, Texture> resources){
@@ -102,34 +121,75 @@
 			SetImageByTexture(middle, resources.GetValueOption(ResourceNames.middle.ToString()).Get());
 			SetImageByTexture(waterfallBase, resources.GetValueOption(ResourceNames.waterfall_base.ToString()).Get());
 
-			cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
+			SetUpCloud(resources.GetValueOption(ResourceNames.cloud.ToString()).Get());
+			SetUpWaterfall(resources);
+		}
+
+		/// <summary>
+		/// 雲のテクスチャとスクロールの設定
+		/// </summary>
+		/// <param name="texture">雲のテクスチャ</param>
+		private void SetUpCloud(Texture texture){
+			cloud.material.mainTexture = texture;
 			// Repeat makes UV coordinates past 1 wrap back into the texture instead of stretching
 			// its edge pixels, so a moving material offset keeps showing cloud; the setting lives
 			// on the texture object, so it holds wherever that texture is used.
 			cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
-			// A new component is added on every OnLoaded call, with horizontal speed 0.01,
-			// vertical speed 0 and a starting offset of 0,0.
-			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-			imageMaterialOffsetAnimation.uSpeed = 0.01f;
-			imageMaterialOffsetAnimation.vSpeed = 0.0f;
-			imageMaterialOffsetAnimation.defaultU = 0.0f;
-			imageMaterialOffsetAnimation.defaultV = 0.0f;
+			// The component is added on the first load and reused by later ones, with horizontal
+			// speed 0.01, vertical speed 0 and a starting offset of 0,0.
+			if(cloudAnimation == null){
+				cloudAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+			}
+			cloudAnimation.uSpeed = 0.01f;
+			cloudAnimation.vSpeed = 0.0f;
+			cloudAnimation.defaultU = 0.0f;
+			cloudAnimation.defaultV = 0.0f;
+		}
 
-			// The four waterfall textures are gathered in name order, 1 to 4, into one array for
-			// SpriteAnimation.
-			Texture[] frameList = {
+		/// <summary>
+		/// 滝のフレームの設定と再生
+		/// </summary>
+		/// <param name="resources">リソース</param>
+		private void SetUpWaterfall(Dictionary<string, Texture> resources){
+			// The four waterfall textures are gathered in name order, 1 to 4, and kept so that the
+			// animation can be started again later.
+			waterfallFrames = new Texture[]{
 				resources.GetValueOption(ResourceNames.waterfall_1.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.waterfall_2.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.waterfall_3.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.waterfall_4.ToString()).Get(),
 			};
 
-			SpriteAnimation spriteAnimation = new SpriteAnimation(waterfallAnimation, frameList, 0.2f, 0.0f);
-			// Animation() runs as a coroutine owned by this component, so it stops when this
-			// GameObject is deactivated or destroyed; no field keeps the SpriteAnimation, only the
-			// coroutine refers to it.
-			StartCoroutine(spriteAnimation.Animation());
+			PlayWaterfall();
+		}
+
+		/// <summary>
+		/// 再表示時に滝を再開する
+		/// </summary>
+		private void OnEnable(){
+			// Deactivating the GameObject ends its coroutines, and Unity does not revive them.
+			PlayWaterfall();
+		}
+
+		/// <summary>
+		/// 滝のアニメーションを最初から再生する
+		/// </summary>
+		private void PlayWaterfall(){
+			if(waterfallRoutine != null){
+				StopCoroutine(waterfallRoutine);
+				waterfallRoutine = null;
+			}
+
+			// Without frames there is nothing to play yet, and an inactive GameObject cannot start
+			// a coroutine; SetUpWaterfall or OnEnable calls again when that changes.
+			if(waterfallFrames == null || !gameObject.activeInHierarchy){
+				return;
+			}
+
+			SpriteAnimation spriteAnimation = new SpriteAnimation(waterfallAnimation, waterfallFrames, 0.2f, 0.0f);
+			waterfallRoutine = spriteAnimation.Animation();
+			StartCoroutine(waterfallRoutine);
 
 		}
 	}
